The shipping-instruction tests are not sure which instruction they are acting on. The helper that reads the new SINO from a save reply takes everything after "sino=", so any later parameter in the Url ends up inside the SINO. A failed save surfaces as a bare indexing or missing-key exception with the server's message lost. The second instruction is found by its bill number across the whole table, so it could be another company's row, and nothing checks it differs from the first. Each check should act on this run's instructions, and refused actions should be shown to leave them alone.

The helper `Sino` is a single expression: it reads the `Url` string from the reply, splits it on "sino=" and returns element `[1]`. Its own comment admits the failure mode: with no "sino=" in the text, indexing `[1]` throws. There are two more problems. If the reply has no `Url` at all, which is likely when a save fails, `GetProperty("Url")` throws a KeyNotFoundException first, and the `Message` explaining the refusal is never shown. And since everything after "sino=" is kept, a Url such as "Booking/ConfirmEdit?sino=SI001&ordno=X" would give the SINO "SI001&ordno=X". Every query and post that uses that value would then act on an instruction that does not exist.

The first test checks `Success` before it calls `Sino`. The second test does not: `first = Sino(SaveSI(...))` goes straight to the Url. So a refused save there gives an unhelpful exception rather than a failing assertion that carries the reply. The natural place to fix both is the helper. It should assert `Success` with `resp.ToString()` as the message, assert that `Url` is present and is a string, and then read the `sino` parameter properly.

For the parsing I take the text after the first '?', drop any fragment after '#', split on '&', and pick the part that starts with "sino=". I compare ordinally, as the current Split does. The value is unescaped with `Uri.UnescapeDataString`, and the helper asserts that the result is not empty. With "Booking/ConfirmEdit?sino=SI001&ordno=X" the new helper returns "SI001". A reply with `Success` false and no `Url` now fails the assertion and prints the whole reply. A parameter named, say, "presino=" no longer matches, because only whole query parts are compared. Splitting on '&' rather than trimming at the first '&' after "sino=" keeps it right whether `sino` comes first, last or in the middle.

The second weakness is in `Second_instruction_rules_and_lists`. The SINO of the submitted second instruction comes from `SELECT SINO FROM OP_SEAE_SI WHERE MBLNO = 'SIMB1002'`. Nothing in that query ties it to this company's order. If any other row carries that bill number, from another company or an earlier run on a database that is not emptied, `Site.Sql` returns whichever row comes first. The final cancel check would then post a foreign SINO. The "该订舱已有确认的截单，不能撤销" message might come back for a reason that has nothing to do with the rule under test, or the check might fail for no fault of the site. The lookup also sits far below the submit it belongs to, and nobody checks that "passing no SINO" really made a second instruction rather than overwriting the first.

I move the lookup directly after the submit and scope it with `ORDNO = @o` as well as the bill number. `ConfirmSave` is posted with `ORDNO`, so the instruction table probably stores it in a column of that name. That still has to be checked against the schema, and the same assumption is used wherever I compare against `ordno` below. After the lookup I assert that `second` is not empty and is not equal to `first`. That pins down the comment's claim that a save without SINO creates a new instruction. The later line that declared `second` goes away, since the variable now exists earlier. The later `SaveSI(..., "Create", "SIMB1002")` is refused and so adds no row, so looking the SINO up before that refusal gives the same answer the old position would have given, only scoped.

For symmetry, after each `Sino` call in both tests I assert that the instruction row it names belongs to `ordno`. A SINO that parses cleanly but points at some other order's instruction would otherwise pass unnoticed until a much later and more confusing assertion.

The two refusals in the second test currently check only the message text. To show that they acted on the right instruction and really left it alone, I add two checks. After the refused `ConfirmDelete` on `first`, a `COUNT(*)` for that SINO must still be 1. After the refused `ConfirmCancel` on `second`, that instruction's own `BSSTATUS` must still read "Submit". The test already writes `BSSTATUS = 'Confirm'` into `OP_SEAE_SI`, so that column holds the same status codes the save posts. I use `Convert.ToInt32` on the count, matching how the file converts `SUM` results with `Convert.ToDecimal`. The status comparison relies on `Assert.Equal` between a string and the object from `Site.Sql`, as the existing `OrderColumn` checks already do.

Nothing is loosened. The existing `Success` assertion in the first test stays even though the helper now repeats it. All message checks, the sorted list, the `Total` of 1 and the bill-number refusal stay exactly as they are. The helper keeps its name and signature, so the way both tests call it does not change.

Edge cases: if the server ever percent-encodes the SINO, unescaping returns the stored value, whereas the current code would return the encoded text. If the Url carries no '?', the query part is treated as empty, and the assertion fails with the reply instead of throwing. The comment on `Sino` has to be rewritten, because it currently documents the throwing behaviour that goes away.

@@ -50,10 +50,23 @@
         }
 
         /// <summary>
-        /// Takes whatever follows "sino=" in the returned Url; if the reply has no such text,
-        /// indexing [1] throws instead of returning an empty SINO.
-        /// </summary>
-        private static string Sino(JsonElement resp) => resp.GetProperty("Url").GetString().Split("sino=")[1];
+        /// Reads the sino parameter of the returned Url. The reply must report Success and carry a
+        /// Url with a non-empty sino; otherwise the assertion fails with the whole reply, so the
+        /// server's message is not lost. The value ends at the next '&amp;' or '#', so parameters
+        /// after it never become part of the SINO.
+        /// </summary>
+        private static string Sino(JsonElement resp)
+        {
+            Assert.True(resp.GetProperty("Success").GetBoolean(), resp.ToString());
+            Assert.True(resp.TryGetProperty("Url", out var url) && url.ValueKind == JsonValueKind.String, resp.ToString());
+            var text = url.GetString();
+            var query = text.IndexOf('?');
+            var parts = (query < 0 ? "" : text.Substring(query + 1)).Split('#')[0].Split('&');
+            var sino = parts.Where(p => p.StartsWith("sino=", StringComparison.Ordinal))
+                .Select(p => Uri.UnescapeDataString(p.Substring("sino=".Length))).FirstOrDefault();
+            Assert.False(string.IsNullOrEmpty(sino), resp.ToString());
+            return sino;
+        }
 
         /// <summary>
         /// The same code fills either workbook type, so one call builds an .xlsx file
@@ -101,6 +114,8 @@
             var saved = SaveSI(site, ordno, "Create", "SIMB0001");
             Assert.True(saved.GetProperty("Success").GetBoolean(), saved.ToString());
             var sino = Sino(saved);
+            // The SINO from the Url must name an instruction of this order, not some other row.
+            Assert.Equal(ordno, Site.Sql("SELECT ORDNO FROM OP_SEAE_SI WHERE SINO = @s", ("@s", sino)));
             // The instruction's status is mirrored into the order's SISTATUS column, which the
             // rest of this test follows through submit, cancel and delete.
             Assert.Equal("Create", OrderColumn("SISTATUS", ordno));
@@ -149,15 +164,22 @@
             // An empty email lets the submit below succeed with a message that no mail was sent.
             var ordno = ConfirmedOrder(site, email: "");
             var first = Sino(SaveSI(site, ordno, "Create", "SIMB1001"));
+            Assert.Equal(ordno, Site.Sql("SELECT ORDNO FROM OP_SEAE_SI WHERE SINO = @s", ("@s", first)));
             // Passing no SINO creates a second instruction on the same order, submitted at once
             // with the bill number SIMB1002.
             Assert.Equal("提交成功，但订舱未填写邮箱，邮件未发送", Message(SaveSI(site, ordno, "Submit", "SIMB1002")));
+            // The second instruction is looked up on this order only, since the bill number alone
+            // could match a row of another company; it must be a new SINO, not the first one.
+            var second = (string)Site.Sql("SELECT SINO FROM OP_SEAE_SI WHERE ORDNO = @o AND MBLNO = 'SIMB1002'", ("@o", ordno));
+            Assert.False(string.IsNullOrEmpty(second));
+            Assert.NotEqual(first, second);
             // A further new instruction may not reuse a bill number that another instruction
             // already holds.
             Assert.Equal("提单号已被其他截单使用", Message(SaveSI(site, ordno, "Create", "SIMB1002")));
             // The first instruction is still only Create, yet it cannot be deleted while another
             // instruction on the order is submitted.
             Assert.Equal("该订舱有已提交的截单，不能删除", Message(site.Post("Booking/ConfirmDelete", ("sino", first))));
+            Assert.Equal(1, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM OP_SEAE_SI WHERE SINO = @s", ("@s", first))));
 
             // The order of the returned rows is not relied on, so the bill numbers are sorted
             // before they are compared.
@@ -171,11 +193,11 @@
             var sorted = site.Post("Booking/ConfirmListData", ("sort", "MBLNO"), ("order", "desc"), ("offset", "0")).GetProperty("DataList");
             Assert.Equal("SIMB1002", sorted[0].GetProperty("MBLNO").GetString());
 
-            var second = (string)Site.Sql("SELECT SINO FROM OP_SEAE_SI WHERE MBLNO = 'SIMB1002'");
             // Marking the first instruction Confirm in the table blocks cancelling the second one,
             // which was submitted.
             Site.Sql("UPDATE OP_SEAE_SI SET BSSTATUS = 'Confirm' WHERE SINO = @s", ("@s", first));
             Assert.Equal("该订舱已有确认的截单，不能撤销", Message(site.Post("Booking/ConfirmCancel", ("sino", second))));
+            Assert.Equal("Submit", Site.Sql("SELECT BSSTATUS FROM OP_SEAE_SI WHERE SINO = @s", ("@s", second)));
         }
 
         [Fact]
